A pickup can be collected more than once when several of the player's colliders touch it in the same physics step. The reward is applied twice, the level's remaining coin count drops by two, and the level can be won while a coin is still on the track. Each pickup should give its effect and reward exactly once, however many trigger contacts it gets before it disappears.

`OnTriggerEnter` runs once for every collider that enters the pickup's trigger. When `UseCollectibles` is on, it calls `Destroy (transform.gameObject)`. The comment right there says the destruction only takes effect at the end of the frame. So if a second collider enters in the same step, such as another part of the vehicle, the method runs again in full on the same object. It spawns a second effect, plays the coin sound again, decrements `P_Levels.totalLevelCoins` again and applies the reward again. Nothing on the object records that it has already been collected.

Take a score pickup with `collectValue` 10 when `totalLevelCoins` is 2. If two colliders touch it in the same step, the present code adds 20 to `RoundScore` and `collectableLevelScore` and takes the count from 2 to 0. The `== 0` check then calls `OnWin` although one coin is still in the level. If the same thing happens on the last coin, the count goes from 1 to 0, `OnWin` fires, and the second pass pushes the count to -1. The gas branch has its own twist: it overwrites `collectValue` with its roll. With 10 configured, a roll of 7 is followed by a second roll from `Random.Range(0, 7)`, and both amounts are added to `playerGas` and `currentPlayerGas`. With the fix, the score example adds 10 and leaves the count at 1, and the gas pickup rolls once.

I will add a private `collected` flag on the component. It is set as the first thing inside the `UseCollectibles` branch, and the method returns at once if it is already set. I considered relaxing the win check to `<= 0`, but that only hides the double decrement and still hands out a double reward. I also considered checking `other` against the player, but a vehicle with several colliders would still pass that check twice. The flag fixes the cause: one pickup, one collection. It is a private field, so `P_Levels` still counts the pickups with `FindObjectsOfType<CollectObject>()`, and the scene setup that adds the component and assigns `CollectEffectPrefab` works as before.

The early return sits before the effect is spawned, so a pickup that has already been collected does not spawn a second effect either. When `UseCollectibles` is off, the flag is never set. In that case the pickup stays, and every touch still spawns the effect as it does today, which keeps the existing comment about the effect true. I will extend the comment at the `Destroy` call to explain why the flag is needed. The reward branches, the texts shown and the win condition themselves stay as they are.

A test should put a pickup with two overlapping player colliders into one physics step. It should then assert that `totalLevelCoins` drops by exactly one, that the score or health rises by `collectValue` once, and that `OnWin` is not called while other coins remain. A second case should confirm that with `UseCollectibles` off, repeated touches still spawn the effect and do not change the coin count.

@@ -20,9 +20,18 @@
 	public bool collectForTime;
 	public bool collectForGas;
 	public int collectValue;
+	
+	// Set once this pickup has been collected. Destroy only takes effect at the end of the
+	// frame, so further trigger contacts in the same physics step (for example from a second
+	// collider on the player) must not collect it again.
+	private bool collected;
 
 	public void OnTriggerEnter(Collider other)
 	{		
+		// A pickup that was already collected gives no second effect, coin or reward.
+		if(collected)
+			return;
+		
 		if(CollectEffectPrefab != null)
 		{	
 			GameObject effect = (GameObject)Instantiate(CollectEffectPrefab, transform.position, Quaternion.identity);
@@ -33,8 +42,11 @@
 		
 		if(ALRORIOSingleton<GameManager>.I.UseCollectibles)
 		{
+			collected = true;
+			
 			// Destroy takes effect at the end of the frame, so the rest of this method still runs
-			// with this object's fields.
+			// with this object's fields; the collected flag keeps later contacts in the same
+			// frame from counting the coin or applying the reward again.
 			Destroy (transform.gameObject);
 			SoundManager.Instance.PlayCoin();
 			ALRORIOSingleton<P_Levels>.I.totalLevelCoins--;
